The predefined descriptors on DescriptorCatalog.Descriptor exist only as separate static fields, so code that wants to offer or walk the whole set must name every field itself and keep that list current. Nor can code holding a descriptor simply ask whether it belongs to the set or was built from caller-supplied text through Create. Please provide both: the current set in numeric order, and a membership check by instance. Both must respect replaced fields. Existing fields and Create must keep working as they do now.

Descriptor publishes its fixed values as separate public static fields, ending with Variant17, and beside them Create builds an instance for any text the caller passes. These lines offer no collection of the fixed values. A caller that fills a selection list has to write out all the field names, and that list goes stale without any compiler complaint when another variant is added. The class that declares the fields is the right place to keep this list, because whoever adds a variant is already working there.

The second need follows from Create. It returns an ordinary Descriptor, so the type alone does not tell a caller whether an instance is a fixed variant or was built from free text. The comment on Create already states the distinction, but code can only act on it by comparing against every field. I therefore want GetPredefined to return the set, and IsPredefined to answer the membership question from that same set, so that the two can never disagree about what counts as predefined.

The obvious alternative is a static array initialised once next to the fields. That would be wrong here, because the fields are not readonly and the comment on Variant01 says that an assignment elsewhere can replace an entry. An array filled at type initialisation would keep the old instance after such an assignment. Making the fields readonly would remove the difficulty, but it would break any code that does assign them. So GetPredefined reads the fields on every call and returns a new array. This also means that a caller who sorts or overwrites the array does not affect the next caller. The cost is one array of seventeen references per call, which is small enough for this purpose.

For membership I compare with object.ReferenceEquals. Create documents that two calls with equal text give distinct objects, so identity is the distinction the class already makes. An ordinary equality comparison could depend on what EnumBase defines, and it might treat a created descriptor as a variant merely because the strings match. Reference comparison avoids that question entirely.

Take a caller that holds d from Create("abc"). Today it has to compare d with each field from Variant01 to Variant17 to learn that none of them matches. With the new method, IsPredefined(d) returns false, while IsPredefined(Descriptor.Variant17) returns true. If some code then assigns d to Variant01, the first element of the next GetPredefined result is d and IsPredefined(d) returns true. The instance that Variant01 held before now gives false, even if a caller still keeps a reference to it. Passing null gives false as long as no field has been set to null.

The comments need to follow. The one on Variant01 should say that both methods track replaced fields, and should remind the maintainer that a new variant must also go into GetPredefined, since nothing enforces that. The one on Create says flatly that none of its results is a predefined variant. With a membership check available, it should say that this holds until someone assigns the result to a Variant field. The body of Create and the field initialisers stay as they are. TreeWalker constructs DescriptorCatalog.Marker values and names DescriptorCatalog.IGroupSource, and neither of those is affected. It still has to be checked that EnumBase and the other parts of Descriptor do not already declare members with the two new names.

A test should pin down that GetPredefined returns seventeen elements, with Variant01 first and Variant17 last, and that each element is the same reference as its field. It should also check that overwriting an element of one returned array leaves the next result intact, and that a descriptor from Create is not predefined. A replacement test has to restore the field afterwards, because the fields are static and other tests would otherwise see the changed entry.

@@ -5,7 +5,8 @@
          /// <summary>
          /// Each predefined descriptor pairs two decoded strings. These fields are not readonly, so
          /// an assignment elsewhere can replace an entry, while references taken earlier keep the
-         /// old instance.
+         /// old instance. GetPredefined and IsPredefined read the fields on each call, so they
+         /// follow such a replacement. A new variant has to be added to GetPredefined as well.
          /// </summary>
          public static Descriptor Variant01 = new Descriptor(StringDecoder2.GetString(1581249330), StringDecoder2.GetString(1581249474));
 
@@ -46,14 +47,45 @@
          public static Descriptor Variant17 = new Descriptor(StringDecoder2.GetString(1581251899), StringDecoder2.GetString(1581252042));
 
          /// <summary>
+         /// Returns the descriptors that the Variant fields hold at the moment, in the order of
+         /// their numbers. The array is new on each call, so changing it does not touch the fields.
+         /// </summary>
+         public static Descriptor[] GetPredefined()
+         {
+            return new Descriptor[]
+            {
+               Variant01, Variant02, Variant03, Variant04, Variant05, Variant06,
+               Variant07, Variant08, Variant09, Variant10, Variant11, Variant12,
+               Variant13, Variant14, Variant15, Variant16, Variant17
+            };
+         }
+
+         /// <summary>
          /// Builds a descriptor for any caller-supplied value, always pairing it with the same
          /// decoded first string. Each call constructs a new instance, so two calls with equal text
-         /// give distinct objects. None of them is one of the predefined variants.
+         /// give distinct objects. None of them is one of the predefined variants, so IsPredefined
+         /// returns false for them unless one is later assigned to a Variant field.
          /// </summary>
          public static Descriptor Create(string stringValue)
          {
             Descriptor @result = new Descriptor(StringDecoder2.GetString(1581226934), stringValue);
             return @result;
          }
+
+         /// <summary>
+         /// Tells whether a Variant field holds the given instance at the moment. The comparison is
+         /// by reference, so equal text alone does not make a descriptor predefined.
+         /// </summary>
+         public static bool IsPredefined(Descriptor descriptor)
+         {
+            foreach (Descriptor predefined in GetPredefined())
+            {
+               if (object.ReferenceEquals(predefined, descriptor))
+               {
+                  return true;
+               }
+            }
+            return false;
+         }
       }
    }
